On a phone, pressing back after one details page has taken another's place can leave that page on screen together with the list. The reopening of the remembered page can also act on an outdated selection. Back should leave only the list, and reopening should respect what the user has done since.

On a phone, the details transaction replaces the content of masterHolder, and it goes on the back stack only when IsShowingDetails is false. A page that takes another page's place is therefore committed without a back stack entry. OnBackPressed then pops a single entry. That reverses the step from the list to the first page: the first page goes and the list returns, but the later page belongs to no entry and stays in the holder. Commit is asynchronous, so two quick taps on the list are enough to get there.

The queued call in OnMasterListCreated leads to the same state. The check for _selectedIndex >= 0 runs when the call is queued, but the field is read again when the call runs. Suppose the remembered index is 3 and the user taps 5 first: page 5 is opened twice, the second time without an entry. If the user taps 5 and also goes back, the queued call runs DoShowDetails(-1). With the new check at run time, the first case keeps the page already open and the second does nothing. On two panes a valid index is still shown as today, which matters because SetupActivity calls DoShowDetails(0) itself.

For back, I keep the page in a local, pop as now, and remove the page if IsAdded is still true. With taps on 2 and then 4, page 4 stays beside the list today; afterwards it is removed. With a single tap on 2, the pop has already taken the page out, so IsAdded is false and nothing more happens. Putting every page on the back stack would make back walk through earlier pages, or require popping several entries at once. Popping before each new page would bring the list back in between and could queue another reopening.

Tests should pin down a phone with two selections followed by back, expecting only the list in masterHolder, and the single selection case. They should also cover a queued reopening overtaken by a tap, and by a tap plus back. The override of OnBackPressed in SetupActivity calls the base method, so it should get the fix without changes.

@@ -70,7 +70,15 @@
             _adapter.ListView = listView;
             listView.ItemClick += (s, e) => DoShowDetails(e.Position);
             if (_selectedIndex >= 0)
-                UIApp.BeginInvokeOnUIThread(() => DoShowDetails(_selectedIndex));
+                UIApp.BeginInvokeOnUIThread(() => ReopenSelectedPage());
+        }
+
+        void ReopenSelectedPage()
+        {
+            // on a phone the user may have picked a page, or gone back from one, before this queued call runs
+            if (_selectedIndex < 0 || (!IsTwoPane && IsShowingDetails))
+                return;
+            DoShowDetails(_selectedIndex);
         }
 
         protected virtual void DoShowDetails(int index)
@@ -83,6 +91,7 @@
             else
             {
                 transaction.Replace(Resource.Id.masterHolder, fragment, GetTagForIndex(index));
+                // only the page opened from the list goes on the back stack; OnBackPressed removes one that replaced it
                 if (!IsShowingDetails)
                     transaction.AddToBackStack(null);
             }
@@ -100,8 +109,12 @@
             if (!IsTwoPane && IsShowingDetails)
             {
                 _selectedIndex = -1;
+                var details = CurrentDetailsFragment;
                 CurrentDetailsFragment = null;
                 FragmentManager.PopBackStackImmediate();
+                // a page that took another page's place is not part of the popped entry and would stay with the list
+                if (details.IsAdded)
+                    FragmentManager.BeginTransaction().Remove(details).Commit();
             }
             else
                 base.OnBackPressed();
